Charging a grenade only changes how much damage it does. A fully charged blast shows the same sparks, fireballs, flash and camera shake as an uncharged one, and it reaches no further, so players get no sign that holding the charge paid off. The explosion should grow with the charge, both in its effects and in its damage radius, in proportion to how far the grenade was charged and never beyond the size of a full charge. Uncharged grenades must look and behave exactly as now, and the damage figures must not change.

MakeDuringGameplay receives the charge as a damage figure and uses it in one place only: it is added to explodeDamage and the sum goes through CheckGoldenDamage. Everything else about the blast ignores it. The radius handed to Explode is explodeDamageRadius as it stands, the spark count is a literal 8, the fireball count a literal 5, and uniformScale is 6.5 times the maker's UniformScale. So the charge makes a stronger hit that cannot be told apart from a weak one by looking at it.

The numbers show it plainly. With a maker at UniformScale 1 and a charge of 0, the damage before the golden check is 30, the radius is 150, uniformScale is 6.5, the flash gets 26 and 1725, and camChargeBoost comes to 1400. With a charge of 30 the damage becomes 60 and every other figure in that list is identical. The name camChargeBoost even suggests a link to the charge, yet according to the existing comment it follows from the maker's scale alone.

What I need first is a measure of how far the grenade was charged, and the parameter is not one directly. HeroGrenade passes chargeAmount multiplied by HeroGrenadeExplosion.chargeDamage, so dividing by the static field gives the amount back. I prefer that to a further parameter on MakeDuringGameplay: the call stays as it is, and there cannot be two charge values that disagree. The static field already says what a charge is worth, so it is the natural yardstick.

There is a trap in the naming. Inside MakeDuringGameplay the parameter chargeDamage hides the static field, and a division written there without qualification would divide the value by itself and always give 1, or NaN for an uncharged grenade. Doing the division in a small static method whose argument is called addedDamage avoids that, because there chargeDamage can only mean the field. The method's comment should say so, since the next reader will run into the same question.

The fraction has to be bounded. chargeAmount probably runs from 0 to 1, but nothing in this method guarantees it, and an oversized value would otherwise inflate the flash and the particle counts without limit. I clamp to the range 0 to 1 for reach and effects only. The damage sum keeps using the raw parameter, so a caller that passes more than a full charge still gets every point of damage it gets today.

The field is public and mutable, so it could be set to zero by someone tuning the weapon. Dividing would then give NaN or infinity, and a NaN radius is a nasty thing to pass to Explode. If the field is zero or below, no grenade counts as charged and the fraction is 0, which yields the plain blast. That is the sensible reading: if a charge is worth nothing, it should not look like something either.

For the sizes I use a single rule: the uncharged value times one plus a boost weighted by the fraction. At fraction 0 the factor is exactly 1, so uncharged grenades keep the figures they have now with no rounding drift. Applying it to uniformScale is enough to carry the charge into the launch speed of sparks and fireballs, both flash values and camChargeBoost, because all of them are derived from that one number. Scaling each one separately would only invite them to drift apart.

I choose half as much again for the effects and four tenths for the radius. A full charge then gives a uniformScale of 9.75, flash values of 39 and 2537.5, a camChargeBoost of 2050 and a radius of 210. These are tuning choices, so they sit beside the other tuning fields, not inside the method. The radius boost is the smaller one because it changes balance: the blast can now hit things that used to be out of reach. Damage doubles at full charge already, so I want the extra reach to be noticeable without dominating.

Size alone tends to look sparse, since the same eight sparks would be spread over a larger area. So the counts grow too, from 8 sparks to 16 and from 5 fireballs to 10. Counts must be whole, which is why they get an extra amount that is rounded instead of sharing the multiplier. The launch calls take integer literals there today, so passing an int variable should fit. The effect pools probably have a cap, and it is worth checking that several charged grenades in a row do not starve other effects.

A partial charge makes a good second example. With a charge of 20 at maker scale 1, the damage sum is 50 under both versions. Today the radius is 150 with 8 sparks and 5 fireballs. With the fraction at two thirds, the radius becomes 190, uniformScale about 8.67, the sparks 13 and the fireballs 8. A half charge lands on 180 for the radius and 12 for the sparks, and its 2.5 extra fireballs round to the even 2, giving 7. That rounding is harmless.

I leave explosion.UniformScale alone. It is set from CheckGoldenScale(1), and growing it as well is tempting, but Explode is also given the radius and may combine the two when it sizes the cloud or finds its targets. If it does, the reach would be boosted twice. Whether the cloud already follows the radius should be checked in HeroExplosion; until then, one route for the reach is the safer choice.

The explosions are pooled, so I also want nothing about a charge to stick to an object. The fraction, the scaled radius and the counts are all locals worked out on each call, so a charged blast followed by an uncharged one from the same entry starts clean. explodeDamageRadius itself must never be written to, as it is public and shared; it now means the uncharged reach, and its comment should state that. Any other code that reads it to predict a grenade's reach probably wants a look.

A test should pin down the ends and the middle. A charge of 0 must give radius 150, 8 sparks, 5 fireballs and the present effect size, and a charge equal to the field must give 210, 16, 10 and 9.75 at maker scale 1. A charge of 60 should match the full one in reach and effects while its damage sum is still 90. A negative charge should fall back to the plain blast size, and with the field at zero the radius should remain 150. The comments that quote figures have to follow, since they currently describe only the uncharged case.

@@ -3,9 +3,10 @@
  * grenade blows up. SpawnExplodeList fills the static pool once per level with ten idle objects,
  * and LevelDestroyStatic kills it and drops it. MakeDuringGameplay takes an idle entry, adds the
  * charge to the base damage, passes both through the golden-damage check and explodes with the
- * hero's damage flags. It then sizes sparks, fireballs, flash and camera shake from the maker's
- * UniformScale. If the pool was never built, or has no idle entry, no explosion is made and null
- * is returned.
+ * hero's damage flags. Sparks, fireballs, flash and camera shake are sized from the maker's
+ * UniformScale, and both they and the damage radius grow with the charge, so that a charged
+ * grenade looks as strong as it hits. If the pool was never built, or has no idle entry, no
+ * explosion is made and null is returned.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,9 +20,23 @@
     /// </summary>
     static public ManyList explodeList = null;
     static int preMakeExplodeList = 10;
+    /// <summary>
+    /// Reach of an uncharged grenade. A charge extends it, see fullChargeRadiusBoost.
+    /// </summary>
     static public float explodeDamageRadius = 150;
     static float explodeDamage = 30;
+    /// <summary>
+    /// Damage that a full charge adds to explodeDamage. It is also the yardstick by which
+    /// GetChargeFraction tells how far a grenade was charged.
+    /// </summary>
     static public float chargeDamage = 30;
+
+    // What a full charge adds to the rest of the blast; a partial charge adds its share. The
+    // boosts are fractions of the uncharged value, the extras are whole particles.
+    static float fullChargeRadiusBoost = .4f;
+    static float fullChargeEffectBoost = .5f;
+    static int fullChargeExtraSparks = 8;
+    static int fullChargeExtraFireballs = 5;
 
     public override void Initialize(Level newLevel, Vector2 startPos, string objName)
     {
@@ -78,11 +93,16 @@
 
     /// <summary>
     /// Within this method, chargeDamage means the parameter, which hides the static field of the
-    /// same name. A null return means no pool or no idle entry.
+    /// same name. A null return means no pool or no idle entry. The parameter is the damage that
+    /// the charge adds, from 0 for an uncharged grenade to the static field's value for a full
+    /// one. A value outside that range still counts in full as damage, but reach and effects
+    /// stay between those of the uncharged and the fully charged blast.
     /// </summary>
     static public HeroGrenadeExplosion MakeDuringGameplay(Vector2 newPos, float chargeDamage, GameObj newMaker, Vector2 newVel, int newThreadIndex)
     {
         HeroGrenadeExplosion explosion = null;
+        // 0 for an uncharged grenade, 1 for a full charge.
+        float charge = GetChargeFraction(chargeDamage);
 
         if (explodeList == null)
             return null;
@@ -96,21 +116,26 @@
 
             explosion.UniformScale = explosion.CheckGoldenScale(1);
 
-            // Effect size follows the maker: at UniformScale 1 this is 6.5, so the sparks and
-            // fireballs launch at 6.5, the flash gets 26 and 6.5 * 250 + 100 = 1725, and
-            // camChargeBoost below is 6.5 * 200 + 100 = 1400.
-            float uniformScale = 6.5f * newMaker.UniformScale;
+            // Effect size follows the maker and the charge: at UniformScale 1 this is 6.5 for an
+            // uncharged grenade and 6.5 * 1.5 = 9.75 for a full charge. Sparks and fireballs launch
+            // at that value, the flash goes from 26 and 6.5 * 250 + 100 = 1725 to 39 and 2537.5,
+            // and camChargeBoost below goes from 6.5 * 200 + 100 = 1400 to 2050.
+            float uniformScale = GrowWithCharge(6.5f * newMaker.UniformScale, fullChargeEffectBoost, charge);
             // Base damage of 30 plus the charge; a charge of 20, for example, gives 50 before
             // CheckGoldenDamage adjusts it.
             float useExplodeDamage = explosion.CheckGoldenDamage(explodeDamage + chargeDamage);
 
-            // The radius is 150 and the flags come from heroDamageFlags, where the bomber uses 100
-            // and a fixed value.
-            explosion.Explode(explodeList, explosion, newPos, (float)(newMaker.LevelAccess.Rand.NextDouble() * Math.PI), explodeDamageRadius, useExplodeDamage, (int)heroDamageFlags, 1f, newThreadIndex);
+            // The radius runs from 150 uncharged to 210 fully charged and the flags come from
+            // heroDamageFlags, where the bomber uses 100 and a fixed value.
+            float useDamageRadius = GrowWithCharge(explodeDamageRadius, fullChargeRadiusBoost, charge);
+            explosion.Explode(explodeList, explosion, newPos, (float)(newMaker.LevelAccess.Rand.NextDouble() * Math.PI), useDamageRadius, useExplodeDamage, (int)heroDamageFlags, 1f, newThreadIndex);
 
-            SparkNormal.LaunchGroupSpread(8, explosion.MidGameAccess, FxSparkLists.thisObj, explosion.Pos, MathHelper.TwoPi, Vector2.UnitY,
+            // More particles as well as faster ones, so that a larger blast does not look sparse.
+            int sparkCount = CountWithCharge(8, fullChargeExtraSparks, charge);
+            int fireballCount = CountWithCharge(5, fullChargeExtraFireballs, charge);
+            SparkNormal.LaunchGroupSpread(sparkCount, explosion.MidGameAccess, FxSparkLists.thisObj, explosion.Pos, MathHelper.TwoPi, Vector2.UnitY,
                     uniformScale * Vector2.One, true, Color.White);
-            FireballFx.LaunchGroupSpread(5, explosion.MidGameAccess, FxSparkLists.thisObj, explosion.Pos, MathHelper.TwoPi, Vector2.UnitY,
+            FireballFx.LaunchGroupSpread(fireballCount, explosion.MidGameAccess, FxSparkLists.thisObj, explosion.Pos, MathHelper.TwoPi, Vector2.UnitY,
                     uniformScale * Vector2.One, true, Color.White);
             FlashObj.LaunchGroupSpread(1, explosion.MidGameAccess, FxSparkLists.thisObj, explosion.Pos,
                 2, uniformScale * 4, uniformScale * 250 + 100, Color.White);
@@ -123,4 +148,33 @@
         return explosion;
     }
 
+    /// <summary>
+    /// How far a grenade was charged, from 0 to 1, worked out from the damage its charge adds.
+    /// Here chargeDamage is the static field, which MakeDuringGameplay hides.
+    /// </summary>
+    static float GetChargeFraction(float addedDamage)
+    {
+        // If a charge is worth no damage, no grenade counts as charged.
+        if (chargeDamage <= 0)
+            return 0;
+
+        return MathHelper.Clamp(addedDamage / chargeDamage, 0, 1);
+    }
+
+    /// <summary>
+    /// Gives unchargedValue itself at charge 0 and adds the whole boost at charge 1.
+    /// </summary>
+    static float GrowWithCharge(float unchargedValue, float fullChargeBoost, float charge)
+    {
+        return unchargedValue * (1 + fullChargeBoost * charge);
+    }
+
+    /// <summary>
+    /// Like GrowWithCharge, but for particle counts: the extra share is rounded to whole ones.
+    /// </summary>
+    static int CountWithCharge(int unchargedCount, int fullChargeExtra, float charge)
+    {
+        return unchargedCount + (int)Math.Round(fullChargeExtra * charge);
+    }
+
 }
